When the magic-object script fails during a load, the registry is left in a bad state. The old definitions are already gone, and if the script faults partway, everything it declared before the fault stays available to lookups. An unreadable script on a reload empties the registry as well.

A load should take effect completely or not at all. If it fails, the error is still raised, but definitions and task-type names stay as they were before the attempt. Lookups made while the script is running should also see that earlier set. A missing script must still leave the registry empty and return 0.

Load begins by clearing the definition table and the task-type table, and only then tries to fetch the script, read it and run it. Everything after those two clears can fail, and by then the previous contents are gone. The script's definitions also go straight into the live table, because Define ends with a TryAdd on the same dictionary that TryGet and Definitions read.

The comment above the fault check says that a half-run script never leaves a partial registry in use. That relies entirely on nobody using the registry after the exception. The throw itself removes nothing: whatever the script declared before it faulted is still in the table, and the count reflects it. The comment describes an intention that the code does not enforce.

Suppose a first load declares pod_a and pod_b and succeeds. A reload runs a changed script that declares pod_a and pod_c and then faults. Today the exception goes out and the registry holds pod_a from the new script and pod_c, while pod_b is missing. That set matches neither script. With the new behaviour the same exception goes out and the registry still holds pod_a and pod_b from the first load.

The first load matters too. If the script declares two objects and then faults, the registry today reports a count of 2 after the exception. It should report 0, because nothing has ever loaded successfully. An unreadable script is a milder form of the same thing: QvmProgram.Read throws after the clears, so a registry that had two objects ends up with none. Keeping the earlier contents covers both cases with one rule.

The smallest repair would be to clear both tables again when the run fails. That gets rid of the partial set, but a failed reload would still throw away a good registry. It also needs a cleanup step on every way out, including exceptions that escape from the interpreter. I prefer to collect the new contents separately and touch the live tables only once the run has succeeded, so that failure needs no undoing at all.

The native is bound to the registry's own Define method, so Define has to know where its result belongs. I keep a nullable field that points at the stage of the load in progress. While it is set, Define writes into the stage. When it is null, Define writes to the live table as it does now, so a DefineMagicObj call made by some other script outside Load keeps its present effect. Passing the stage as a parameter is not an option, since Define's signature is fixed by the way natives are called.

The task-type names have to be staged together with the definitions. A definition stores a number, and callers such as the held-weapon renderer fetch a definition and then ask TaskTypeName for the name of its number. If the definitions were kept but the names came from the failed script, an old number could resolve to a different name or to none. So each stage has its own TaskTypeConstants, Declare is called on that one, and both parts are published in the same step.

This also means Define can no longer resolve its task type through the public TaskTypeName, because during a run that method answers from the published names. On a first load those are empty, so every comparison with a TASKTYPE_ name would fail and no gun, gear or rudder data would be read. Define therefore asks the stage's constants when there is a stage and the published ones otherwise. This is the easiest detail to get wrong, and a test with a single typed definition would catch it.

The field must be reset however the run ends. The interpreter can return an error code, and a native could also throw through it, for example on a bad argument. A finally block around the run covers both. Without it, a later DefineMagicObj call outside Load would land in an abandoned stage and simply disappear.

For publishing I clear the existing dictionary and copy the staged entries in, instead of swapping the reference. Definitions returns that dictionary itself, so anyone who holds on to it sees the result of a reload today and should go on doing so. The copy cannot hit a duplicate key, because both dictionaries compare names with OrdinalIgnoreCase and the target has just been cleared. The task-type object is private, so replacing its reference is safe, though its field can no longer be readonly.

The missing-script case stays as it is by design. It is not an error: the registry ends up empty, the warning is logged and 0 is returned. As the clears no longer happen up front, that branch has to do them itself. Otherwise a reload after the script has been removed would keep serving the old objects while returning 0. The comment there already promises an empty registry, and it remains true.

One effect is outside this class's reach. Declare is given the native registry as well as the program, so it probably registers the names there, and a failed load does not take those back. I accept that: a following load declares its names again, just as a reload does now, and the registry's own number-to-name table is unaffected. It is still worth checking that nothing else depends on those constants being withdrawn.

Duplicates inside one script behave as before. The stage starts empty, as the live table does after today's clears, so the first definition of a name still wins and the script still gets 1 back. Names left from an earlier load do not block new ones, because they are not in the stage. One visible difference during a run is that TryGet, Count and Definitions keep showing the earlier set until the script has finished, where today they show the table filling up.

Tests should pin down a successful load followed by a faulting one, checking the exception, the names present and the TaskTypeName of a surviving definition. They should also cover a fault on a first load leaving a count of 0, an unreadable script after a good load, and a missing script after a good load emptying the registry. Two more are useful: a successful reload seen through a Definitions reference taken earlier, and a direct DefineMagicObj call after a failed load, which should reach the live table.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Registry of the magic objects declared by <c>LOCAL:magicobj/magicobj.qvm</c> through <c>DefineMagicObj</c>: each named definition
 /// carries its <c>TaskType</c> and the task-specific data read from the call's remaining arguments.
+/// A load takes effect as a whole: the definitions and task-type names of a script become visible only once it has run to its end,
+/// and a load that fails leaves the registry as it was.
 /// </summary>
 public sealed class MagicObjectRegistry
 {
@@ -28,8 +30,18 @@
     }
 
     private readonly Dictionary<string, MagicObjectDefinition> _byName = new(StringComparer.OrdinalIgnoreCase);
-    private readonly TaskTypeConstants _taskTypes = new();
-
+    // Replaced together with the contents of _byName, because the task-type numbers stored in the
+    // definitions only make sense with the names of the script that declared them.
+    private TaskTypeConstants _taskTypes = new();
+
+    // Set only while Load runs the script. Define then collects into it instead of the published
+    // tables.
+    private LoadStage? _stage;
+
+    /// <summary>
+    /// The published definitions. The same dictionary is refilled by each successful load, so a reference to it stays current; while a
+    /// script runs it still shows the definitions from before that load.
+    /// </summary>
     public IReadOnlyDictionary<string, MagicObjectDefinition> Definitions => _byName;
     public int Count => _byName.Count;
 
@@ -47,44 +59,91 @@
         natives.RegisterConstant("RUDDER_GAMMA", 3);
     }
 
-    /// <summary>Runs <c>LOCAL:magicobj/magicobj.qvm</c> (no-op when absent).</summary>
+    /// <summary>
+    /// Runs <c>LOCAL:magicobj/magicobj.qvm</c> and replaces the registry's contents with what it declares. When the script is absent the
+    /// registry is emptied and 0 is returned.
+    /// </summary>
+    /// <exception cref="EngineFatalException">
+    /// The script can't be read or faults. The definitions and task-type names from before the call are kept.
+    /// </exception>
     public int Load(ResourceRegistry resources, NativeRegistry natives)
     {
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentNullException.ThrowIfNull(natives);
-        // Both tables are cleared before anything else, so reloading never mixes definitions or
-        // task-type names from an earlier script.
-        _byName.Clear();
-        _taskTypes.Clear();
-        // A missing script is not an error: the registry stays empty and Load returns 0, so models
+        // A missing script is not an error: the registry is emptied and Load returns 0, so models
         // simply get no magic objects.
         if (!resources.TryLoad(ScriptResource, out var image))
         {
+            _byName.Clear();
+            _taskTypes.Clear();
             _logger.Warning(LogCategory, $"No magic-object script at '{ScriptResource}'; models attach nothing.");
             return 0;
         }
         QvmProgram program;
         try { program = QvmProgram.Read(image); }
         catch (QvmFormatException ex) { throw new EngineFatalException($"Couldn't load script: {ScriptResource}", ex); }
+        // Every load starts from an empty stage, so reloading never mixes definitions or task-type
+        // names from an earlier script.
+        var stage = new LoadStage();
         // The TASKTYPE_* names must be declared before the script runs, because Define resolves
         // each numeric task type to its name while the script executes.
-        _taskTypes.Declare(program, natives);
-        var vm = new QvmInterpreter(program, natives);
-        var faulted = vm.Run();
-        // Any interpreter fault is fatal, so a half-run script never leaves a partial registry in
-        // use.
-        if (faulted != QvmError.None) throw new EngineFatalException($"{ScriptResource} faulted with {faulted}: {vm.ErrorMessage}");
+        stage.TaskTypes.Declare(program, natives);
+        RunScript(program, natives, stage);
+        // Reached only when the script ran to its end; any failure above leaves the published
+        // tables untouched.
+        Publish(stage);
         _logger.Information(LogCategory, $"Registered {Count} magic object(s).");
         return Count;
     }
 
+    /// <summary>Runs the script with <see cref="Define"/> collecting into <paramref name="stage"/>; any interpreter fault is fatal.</summary>
+    private void RunScript(QvmProgram program, NativeRegistry natives, LoadStage stage)
+    {
+        var vm = new QvmInterpreter(program, natives);
+        _stage = stage;
+        try
+        {
+            var faulted = vm.Run();
+            if (faulted != QvmError.None) throw new EngineFatalException($"{ScriptResource} faulted with {faulted}: {vm.ErrorMessage}");
+        }
+        finally
+        {
+            // Also reached when a native throws through the interpreter, so that later calls of
+            // the native never end up in an abandoned stage.
+            _stage = null;
+        }
+    }
+
+    /// <summary>Replaces the published definitions and task-type names with those of a completed run.</summary>
+    private void Publish(LoadStage stage)
+    {
+        // The dictionary is refilled, not swapped, because Definitions hands out this instance.
+        // Both dictionaries compare names the same way, so Add never meets a duplicate.
+        _byName.Clear();
+        foreach (var (name, definition) in stage.ByName)
+        {
+            _byName.Add(name, definition);
+        }
+        _taskTypes = stage.TaskTypes;
+    }
+
+    /// <summary>What one run of the script has declared so far, kept apart from the published tables until the run completes.</summary>
+    private sealed class LoadStage
+    {
+        public Dictionary<string, MagicObjectDefinition> ByName { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public TaskTypeConstants TaskTypes { get; } = new();
+    }
+
     public bool TryGet(string name, out MagicObjectDefinition definition)
     {
         ArgumentNullException.ThrowIfNull(name);
         return _byName.TryGetValue(name, out definition!);
     }
 
-    /// <summary>Names a numeric TaskType constant when the loaded script declares it (TASKTYPE_* opcodes).</summary>
+    /// <summary>
+    /// Names a numeric TaskType constant when the loaded script declares it (TASKTYPE_* opcodes). Like <see cref="Definitions"/>, it
+    /// answers from the last completed load while a script is running.
+    /// </summary>
     public string TaskTypeName(int taskType) => _taskTypes.NameOf(taskType);
     
     private QvmValue Define(QvmCallContext call)
@@ -93,7 +152,11 @@
         // arguments are read. A number the script never declared matches none of the names below,
         // so only name, type and task type are kept.
         var taskType = call.GetInt32(2);
-        var taskTypeName = TaskTypeName(taskType);
+        // During a load the names come from the running script, whose constants are not published
+        // yet; a call made outside Load uses the published ones.
+        var stage = _stage;
+        var taskTypes = stage?.TaskTypes ?? _taskTypes;
+        var taskTypeName = taskTypes.NameOf(taskType);
         var exploding = string.Equals(taskTypeName, "TASKTYPE_EXPLODEMAGICOBJ", StringComparison.Ordinal);
         var radarDish = string.Equals(taskTypeName, "TASKTYPE_RADARDISH", StringComparison.Ordinal);
         // Each optional field is read only when the call supplies that argument; otherwise it
@@ -150,9 +213,12 @@
             HeliDoor = string.Equals(taskTypeName, "TASKTYPE_HELIDOOR", StringComparison.Ordinal) && call.ArgumentCount > 5
                 ? new(call.GetInt32(3), call.GetSingle(4) * HeliDoorSpeedScale, call.GetSingle(5) * 4096f) : null,
         };
+        // During a load the definition waits in the stage until the script has completed; a call
+        // made outside Load goes straight to the published table.
+        var target = stage?.ByName ?? _byName;
         // TryAdd keeps the first definition of a name, compared case-insensitively; later
         // duplicates are dropped silently.
-        _byName.TryAdd(definition.Name, definition);
+        target.TryAdd(definition.Name, definition);
         // The script always gets 1 back, even when the name was a duplicate and nothing was added.
         return QvmValue.FromInt32(1);
     }
